A text only gets translated if it has its own entry or starts with a space. Labels such as "Usuario:", "Guardar..." or "Guardar " stay in the source language even when the bare word is in the translation file, and " Guardar " comes back without its trailing space. Texts with blanks around them or closing punctuation (. : ! ? or an ellipsis) should use the entry of the bare text, and come back with exactly the same blanks and marks. A text with its own entry must keep using that entry, and texts without any match must stay unchanged.

TraduceText derives a key from the whole text and takes the first entry with that key. If there is none, it has a single second chance: when the text starts with a space, it trims both ends, looks again, and returns the translation with one space in front. Every other near miss falls through to returnText, which still holds the input. So whether a label is translated depends on an accident of how the caller decorates it.

Take "Usuario:" with a file that has an entry for "Usuario" whose text is "User", and none for the form with the colon. The first lookup misses, the text does not start with a space, and the caller gets "Usuario:" back. The same happens to "Guardar " with a trailing space, because the retry only checks the front. The word is in the file, yet the screen shows the source language.

The existing retry also loses characters. For " Guardar ", with an entry giving "Save", it trims both ends and returns " Save": the trailing space is gone. Three leading spaces would come back as one. Callers that glue strings together rely on those blanks, so the right rule is to put back exactly what was set aside rather than a fixed single space.

I could ask callers to pass bare words and use TraduceTextFormated, which appends dots, exclamation and question marks after translating. That covers texts whose punctuation is known at the call, but it has no option for a colon or for surrounding blanks, and it does nothing for a string that arrives already decorated. TranslatePlugin hands whatever text it receives straight to TraduceText, so the lookup is the place where this helps everybody. Adding an entry for each decorated variant to every language file would work too, but it multiplies the translators' work for no new meaning.

The whole text stays the first thing tried. If a file has an entry for "Guardar..." with its own wording, that entry still wins, and nothing is put around it. Only when it is missing does TraduceInnerText take over. It works with two positions in the original string, start after the leading blanks and end before the trailing ones, so the prefix and suffix are plain substrings of the input and cannot be altered by accident.

From there it peels closing marks one at a time from the end, not all at once. The difference matters for abbreviations: with an entry for "Etc.", the text "Etc.:" should match it and keep just the colon. Stripping every mark in one go would look for "Etc" and miss. After each mark, blanks before it are skipped as well, so "Usuario :" finds "Usuario" and gets " :" back. The longest form with an entry therefore wins, and the loop stops as soon as the last character is not one of the closing marks.

With the new lines, "Usuario:" gives start 0 and end 8. That span is the whole text, which has already been tried, so it is not looked up again; the last character is a colon and end moves to 7. "Usuario" is found and the result is "User" plus ":". For " Guardar " start is 1 and end is 8, "Guardar" is found on the first pass, and the result is " Save " with both spaces.

I leave opening marks alone on purpose. Spanish "¿Salir?" would otherwise become "¿Quit?" in a language that has no such mark, and dropping it would break the promise that the surroundings come back untouched. Such a text is peeled down to "¿Salir", and unless that has an entry it is returned as it came. Texts made only of blanks never enter the loop, and one made only of marks ends when end reaches start, so an empty inner text is never looked up there.

Two things depend on TraduceData.GenerateKey. If it already ignores some punctuation, the first lookup matches and the result is what it is now; I should check that when picking test strings. The peeled forms are ordinary shorter strings, so it probably copes with them as it does with the trimmed text. The other cost is time: each lookup walks the list, and an unmatched "Salir..." now needs four walks instead of one. Only texts that end in marks or have blanks around them pay for extra walks, which seems acceptable for interface labels.

TraduceTextFormated keeps its code. A bare "Salir" goes through the first lookup as before, so the combinations of marks that the tests check on it are unaffected. What deserves a word there is a text that carries its own dot and is also called with dotted: the dot put back by the lookup is followed by the appended one. It doubles today too, only on the untranslated word, so I describe it in the comment rather than guess which dot the caller meant.

Tests should pin "Usuario:" and "Guardar..." translated with their marks, "Guardar ", " Guardar " and a text with several leading spaces keeping every blank, and "Etc.:" against an entry for "Etc.". They should also cover an own entry for a decorated text winning over the bare one, and an unknown "Nada:" returned as it is. Any existing check that expects " Guardar " to lose its trailing space has to follow the new rule.

@@ -1,7 +1,9 @@
 /*
  * Loads a translation file into a list of TraduceData entries, one per line. It translates a
  * string by deriving its key with TraduceData.GenerateKey and returning the matching entry's text,
- * or the input unchanged when nothing matches.
+ * or the input unchanged when nothing matches. A text without an entry of its own is looked up
+ * again without its surrounding blanks and closing marks, which are then put back around the
+ * translation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,9 @@
         #region Atributos
         private string _File;
         static private List<string> _BaseLanguages;
+        // Marks that may close a text without being part of its entry; \u2026 is the one-character
+        // ellipsis. Opening marks are left out because not every language has them.
+        static private readonly char[] _ClosingMarks = new char[] { '.', ':', '!', '?', '\u2026' };
         
 
         #endregion Atributos
@@ -63,24 +68,17 @@
             string returnText = text;
             if (this.TraduceOK)
             {
-                string keyAux = TraduceData.GenerateKey(text);
-                // If keys repeat, the first entry with the key wins. Entries from lines without
-                // '=' have a null key and never match.
-                var traduce = this.Where(x => x.Key == keyAux).FirstOrDefault();
+                // An entry for the text exactly as it comes always goes first.
+                TraduceData traduce = FindEntry(text);
                 if (traduce != null)
                 {
                     returnText = traduce.Text;
                 }
                 if (traduce == null)
                 {
-                    // Retries for leading spaces: " Guardar " is trimmed at both ends to look up
-                    // key_Guardar, and a match returns the text with one leading space.
-                    if (text.StartsWith(" "))
-                    {
-                        keyAux = TraduceData.GenerateKey(text.Trim());
-                        traduce = this.Where(x => x.Key == keyAux).FirstOrDefault();
-                        if (traduce != null) returnText = " " + traduce.Text;
-                    }
+                    // Retries for decorated texts: " Guardar " and "Guardar..." both end up
+                    // looking for key_Guardar.
+                    returnText = TraduceInnerText(text);
                 }
             }
             return returnText;
@@ -90,13 +88,45 @@
         {
             text = TraduceText(text);
             // The marks are appended after translation in a fixed order, so dotted plus
-            // interrogation gives "Text.?".
+            // interrogation gives "Text.?". A closing mark that TraduceText puts back stays in
+            // front of them, so "Salir." with dotted ends in two dots.
             if (dotted) text += ".";
             if (exclamation) text += "!";
             if (interrogation) text += "?";
             if (threeDotted) text += "...";
             return text;
         }
+
+        private TraduceData FindEntry(string text)
+        {
+            string keyAux = TraduceData.GenerateKey(text);
+            // If keys repeat, the first entry with the key wins. Entries from lines without
+            // '=' have a null key and never match.
+            return this.Where(x => x.Key == keyAux).FirstOrDefault();
+        }
+
+        // Looks for the longest part of text that has an entry, setting aside the surrounding
+        // blanks first and then the closing marks one by one, so "Etc.:" can still match "Etc.".
+        // What was set aside is put back untouched; without a match it returns text.
+        private string TraduceInnerText(string text)
+        {
+            int start = text.Length - text.TrimStart().Length;
+            int end = text.TrimEnd().Length;
+            while (end > start)
+            {
+                string inner = text.Substring(start, end - start);
+                // The whole text has already been tried by TraduceText.
+                TraduceData traduce = inner.Length < text.Length ? FindEntry(inner) : null;
+                if (traduce != null)
+                {
+                    return text.Substring(0, start) + traduce.Text + text.Substring(end);
+                }
+                if (!_ClosingMarks.Contains(text[end - 1])) break;
+                // Also skips the blanks before the mark, as in "Usuario :".
+                end = text.Substring(0, end - 1).TrimEnd().Length;
+            }
+            return text;
+        }
         #endregion
     }
 }
